When the stored value of a feature is missing from its default table, its drop-down list comes up blank. The user cannot see what the panel holds, nor return to it after choosing something else. Show that value as a selectable choice and keep it restorable.

For a feature with a default table, the loader in BindCombo adds one item per entry, using strDesc, and then sets SelectedIndex from IndexOfValue. A stored value that matches no entry leaves the index at -1, so the box is blank. That looks the same as a feature with no value at all. Once the user picks an entry, the handler overwrites strFeatureValue and strFeatureValueDesc, and the list offers no way back to what was stored.

I add the unlisted value as one more item after the table's entries and select it. Switching the box to ComboBoxStyle.DropDown would also show the value, but it would let the user type anything into a feature that has a fixed set of choices. The item text is the raw value, because no table entry describes it. The stored value and its description are kept in two locals shared by the loader and the handler, so choosing the item again restores both. The item text alone would lose the description.

Take a table with the values "0" and "1" and a stored "7". Today SelectedIndex becomes -1 and nothing is shown. With the extra item the list has three choices, and "7" is selected at index 2. If the user picks index 0 and then index 2, the handler writes "0" and then "7" with its former description. The handler must therefore compare the index with udtDefault.Length first, since udtDefault[2] would be out of range. A stored "1" still selects index 1 with no extra item, and a null or empty value still leaves the box blank.

Selecting the extra item during loading now raises SelectedIndexChanged, where -1 probably raised nothing. The handler then assigns the same value and description it has just read, and Store probably ignores calls while the page is being filled. Any page that indexes the table by a combo's SelectedIndex in its own handler still has to be checked. A test should pin down the unlisted value being shown, the round trip through another choice, the blank box for an empty value, and a reload that leaves only one extra item.

@@ -99,6 +99,9 @@
         /// <summary>Binds an existing combo box to a feature.</summary>
         protected void BindCombo(ComboBox cmb, FeatureGetter get, FeatureSetter set)
         {
+            // A stored value missing from the default table is offered as a last, extra choice.
+            string strUnlistedValue = null;
+            string strUnlistedDesc = null;
             this.AddLoader(cmb, delegate
             {
                 FeatureMap udtFeature = get(this.objPageFacp);
@@ -110,7 +113,14 @@
                     {
                         cmb.Items.Add(udtChoice.strDesc);
                     }
-                    cmb.SelectedIndex = IndexOfValue(udtFeature);
+                    int iStored = IndexOfValue(udtFeature);
+                    if (iStored < 0 && !string.IsNullOrEmpty(udtFeature.strFeatureValue))
+                    {
+                        strUnlistedValue = udtFeature.strFeatureValue;
+                        strUnlistedDesc = udtFeature.strFeatureValueDesc;
+                        iStored = cmb.Items.Add(strUnlistedValue);
+                    }
+                    cmb.SelectedIndex = iStored;
                 }
                 else
                 {
@@ -127,8 +137,16 @@
                     {
                         return;
                     }
-                    udtFeature.strFeatureValue = udtFeature.udtDefault[cmb.SelectedIndex].strVal;
-                    udtFeature.strFeatureValueDesc = udtFeature.udtDefault[cmb.SelectedIndex].strDesc;
+                    if (cmb.SelectedIndex < udtFeature.udtDefault.Length)
+                    {
+                        udtFeature.strFeatureValue = udtFeature.udtDefault[cmb.SelectedIndex].strVal;
+                        udtFeature.strFeatureValueDesc = udtFeature.udtDefault[cmb.SelectedIndex].strDesc;
+                    }
+                    else
+                    {
+                        udtFeature.strFeatureValue = strUnlistedValue;
+                        udtFeature.strFeatureValueDesc = strUnlistedDesc;
+                    }
                 }
                 else
                 {
